A sheet item in the selector can be told to enlarge or shrink, but afterwards nothing can ask it which of the two it is. Code that wants to react to the current size, or flip it from a single click or key, has to keep its own record for every item. Let an item report whether it is enlarged, and let callers switch it to the opposite size. Existing enlarge and shrink calls must behave as they do now.

Enlarge takes the item's HUD as a SheetSelectorItemHud and passes bEnlarge straight on to it. The item itself keeps nothing of that request. After Enlarge(true) the only trace is whatever the HUD does with the value, and the item offers no way to ask for it. The selector already calls Enlarge(false) on an item, so it can give orders about size but cannot find out from the item which order came last. Anything wanting a one-action switch would need a parallel record per item, which drifts as soon as a second caller appears.

The item is the natural owner of this fact, because the request passes through it on the way to the HUD. I add IsEnlarged with a private setter, placed beside Is3DSheet, and have Enlarge record the value it has just forwarded. ToggleEnlarged then simply calls Enlarge with the opposite of IsEnlarged, so there is still one path to the HUD and one place where the state is written. Asking the HUD instead would mean relying on a member there that may not exist, and changing a second class for something the item can know by itself.

The order inside Enlarge matters. The existing comment says the call throws when the HUD is of another type, so I set IsEnlarged only after hud.Enlarge returns. A failed request then leaves the reported state as it was, instead of claiming a size that was never applied. I also leave repeated requests alone: Enlarge(true) on an item that is already enlarged still reaches the HUD, since it may use the call to refresh its layout, and skipping it would change what current callers get.

Take a new item that receives Enlarge(true) and then Enlarge(false). Today the HUD gets true, then false, and the item can report neither. With the change the HUD gets exactly the same two calls, while IsEnlarged reads false at first, true after the first call and false after the second. If a new item gets ToggleEnlarged twice, the HUD receives true and then false, and IsEnlarged ends at false.

The starting value of false assumes that a HUD begins at normal size, which is probably so but still has to be checked. The other thing to check is whether anything calls Enlarge on the HUD directly, because such a call would bypass the item and leave IsEnlarged stale; the property's remarks say that it reflects requests made through the item. A test should pin down the initial false, the value after each explicit call, that a toggle sends the opposite value to the HUD, and that a toggle following Enlarge(true) shrinks the item. It should also confirm that a throwing call leaves IsEnlarged unchanged.

@@ -69,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this item is currently enlarged.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last completed request was to enlarge the item; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Reflects requests made through this item only. An item that has had no request yet
+        /// counts as not enlarged.
+        /// </remarks>
+        public bool IsEnlarged
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         /// <summary>
@@ -82,6 +98,18 @@
             // Assumes the item HUD is a SheetSelectorItemHud; otherwise the cast gives null and
             // the call throws.
             hud.Enlarge(bEnlarge);
+            // Recorded only after the HUD has taken the request, so a failed call leaves it as it was.
+            IsEnlarged = bEnlarge;
+        }
+
+        /// <summary>
+        /// Switches the item to the opposite size: enlarges it if it is at normal size, and
+        /// returns it to normal size if it is enlarged.
+        /// </summary>
+        /// <seealso cref="IsEnlarged" />
+        public void ToggleEnlarged()
+        {
+            Enlarge(!IsEnlarged);
         }
 
         /// <summary>
